When the championship result window gets a round type or result type it has no animation for, it closes itself but still hides the overlay chat and runs the step that brings up the screenshot overlay. The player can lose the chat and get an overlay for a result that never appears. In that case the window should just close. Supported results must behave as they do today.

Initialize ends by calling AllocateFunc, then HideOverlayChat on the ChatManager, then ShowScreenShotOverlay. AllocateFunc picks a handler from RoundType, and its default branch calls base.Hide. The method returns void, so Initialize never learns that the window has just been closed and carries on with the two calls that only make sense for a result on screen. A RoundType of 3 with result type 2 shows it: the default branch hides the window, control returns, the chat is hidden and the screenshot step runs for a window that is already going away. Whether something later brings the chat back still has to be checked, but hiding it is wrong either way.

The result type has the same gap one level down. With RoundType 2 and result type 6, AllocateFunc calls ShowFinal and returns as if all were well. ShowFinal probably hides the window itself for a value it does not know, and the semifinal and qualifying handlers probably do likewise, yet none of that reaches Initialize. Fixing only the round type would therefore leave half the problem in place.

I let AllocateFunc answer whether it started a result. It returns false for a result type outside 1 to 5 or a round type other than 0, 1 and 2, and true once it has handed over to a handler. Initialize then closes the window and returns on false, before the chat and the overlay are touched. Swapping the order, so that chat and overlay come before AllocateFunc, would not help, because both would still happen for an unsupported result. Making every handler return a bool would also work, but it spreads the change over several methods to carry one fact that can be settled before any of them is called. The price is that the range 1 to 5 now stands in AllocateFunc as well, so a new result type has to be allowed there too; the comment on the check says what the range means.

With the new lines, RoundType 3 and result type 2 give false from the switch, and RoundType 2 and result type 6 give false from the range check without ShowFinal being called. Both end in a single base.Hide and a return. RoundType 1 with result type 1 still goes to ShowSemiFinal, gets true back, and the chat and screenshot calls follow in the same order as before. I keep base.Hide rather than Hide, since the window's own Hide is probably ignored while it is locked. SetBattleData and the CloseOnOutsideTouch assignment still run ahead of the check.

ScreenChampionship opens this window through UIManager.ShowModal with a callback, and nothing about that call has to change. A test should pin down that an unknown round type and an unknown result type each close the window once and leave the chat and the screenshot overlay alone, and that each round type from 0 to 2 with result types 1 and 5, the ends of the range, still reaches its handler and both follow-up calls.

@@ -93,29 +93,43 @@
 		SetBattleData();
 		// Outside taps stay disabled until UnLock turns them back on.
 		CloseOnOutsideTouch = false;
-		AllocateFunc();
+		// Without a result to show, the window closes before the chat and the screenshot overlay
+		// are touched.
+		if (!AllocateFunc())
+		{
+			base.Hide();
+			return;
+		}
 		Singleton<ChatManager>.Instance.HideOverlayChat();
 		ShowScreenShotOverlay();
 	}
 
-	private void AllocateFunc()
-	{
+	/// <summary>
+	/// Hands over to the handler for the round type. Returns false, without calling any handler,
+	/// when the round type or the result type is not supported.
+	/// </summary>
+	private bool AllocateFunc()
+	{
+		// Result types 1 to 5 are the ones that have an animation, whatever the round.
+		if (m_resultType < 1 || m_resultType > 5)
+		{
+			return false;
+		}
 		// RoundType 2 goes to the final handler, while 1 and 0 both end in AllocateAnimFunc; any
-		// other value hides the window.
+		// other value is left to the caller, which closes the window.
 		switch (m_topInfo.RecentData.RoundType)
 		{
 		case 2:
 			ShowFinal();
-			break;
+			return true;
 		case 1:
 			ShowSemiFinal();
-			break;
+			return true;
 		case 0:
 			ShowQualifying();
-			break;
+			return true;
 		default:
-			base.Hide();
-			break;
+			return false;
 		}
 	}
 
